The stop date and the stop time do not switch together in the recorded query time view. When the user chooses to set the stop time manually, the read-only date box goes away but the read-only time box stays visible behind the stop time picker. Every stop mode should show exactly one field for the date and one for the time: editable pickers in manual mode, read-only boxes in duration and continuous mode. The rules for the three modes are spread over near-identical code and should live in one place, so they cannot drift apart again. What the presenter receives, and in what order, must stay the same.

The view has two controls for each half of the stop value: an editable picker and a read-only text box. The field comment says the date pair shares one location, (58, 48), and the time pair shares another, (287, 48). Each pair is only sensible when one member is visible at a time, so every stop mode has to make that choice twice, once for the date and once for the time.

Today that choice is written out by hand in UpdateManualState, UpdateDurationState and UpdateContinuousPlaybackState. The first two contain the same slip. UpdateManualState sets m_StopDateTextBox.Visible to false on two consecutive lines and never touches m_StopTimeTextBox.Visible. UpdateDurationState sets m_StopDateTextBox.Visible to true twice and also leaves the time box alone. The second line of each pair was plainly meant for the time box.

Take a switch from continuous playback to manual. Continuous leaves both text boxes visible and both pickers hidden. Under the present manual code the date picker becomes visible and the date box hidden, which is right, and the time picker becomes visible, but m_StopTimeTextBox.Visible is still true. It is even enabled, because the method sets Enabled to true on both boxes. So two live controls sit on the same spot, and only their stacking order decides which one the user sees. With the new code the same switch ends with both pickers visible and both boxes hidden.

The reverse direction matters just as much. Switching from manual to duration looks correct today, but only by accident: the time box shows in duration mode because manual mode never hid it. If I corrected only the manual method, the next switch to duration would hide the time picker and leave the time box hidden too, so the stop time would vanish from the view. The two slips cover for each other and have to be fixed together.

I could simply change the second duplicate line in each method to name the time box. That is the smallest repair, but it keeps three copies of a rule that is really one: a pair shows its picker when the user may edit the stop value and its text box otherwise. The code has already shown how easily a line in such a copy goes wrong unnoticed. I would rather state the rule once and call it for the date pair and for the time pair, so that treating the two differently is no longer something one can do by mistyping a name.

So I introduce a small private enum, StopMode, with Manual, Duration and Continuous, and one method, ApplyStopMode, which takes it. The pair rule goes into ShowStopField, which receives a picker, its text box and a flag saying whether the value is editable. It sets the picker visible and enabled from the flag, the box visible from its opposite, and the box enabled from the flag. The parameters are typed as Control, which also means the repeated casts of m_StopTimePicker to Control are no longer needed.

The enabled states need checking mode by mode, because I do not want to alter them. Manual enables both pickers and both boxes at present, while duration and continuous disable all four. That is exactly the editable flag, so passing it to Enabled on both members gives the same result. Enabling a box that is now hidden in manual mode has no visible effect, but keeping it leaves that property as it is for any code that reads it. The duration panel is enabled only in duration mode today, and comparing the mode with StopMode.Duration yields the same three answers.

What goes to the presenter is the delicate part. Manual and duration both write _presenter.Manual first and then clear ContinuousPlayback. Continuous does it the other way round, setting ContinuousPlayback and then clearing Manual. The presenter's setters probably do more than store a flag, perhaps recomputing the end time, so I treat the sequence as something it may depend on. SendStopMode therefore keeps both orders explicitly instead of collapsing them into two uniform assignments. For duration it still writes Manual as false and then ContinuousPlayback as false; for continuous it still writes ContinuousPlayback as true and then Manual as false.

The timing relative to the controls stays too. All three present methods write to the presenter before touching any control, and ApplyStopMode calls SendStopMode before anything else. If the presenter throws, the controls are left as they were, just as happens now. If it changes some of the controls itself while handling the new mode, the view still has the last word on the stop fields and the panel.

The three CheckedChanged handlers are the same guard around three different calls, so I fold them into StopModeButton_CheckedChanged, with GetStopMode mapping the button to its mode. The guard must survive: moving from manual to duration raises the event for manual with Checked false and for duration with Checked true, and only the second may apply a mode. Using the sender keeps this as precise as the present handlers, since each one asks only about its own button. GetStopMode treats anything that is not the manual or duration button as continuous, which is sound while only these three buttons use the handler; a fourth mode would need its own branch there.

The event subscriptions in InitializeComponent have to point to the shared handler, one for each of the three buttons. That method carries a designer warning in its own comment, but these are ordinary designer-style subscription lines, and the designer accepts several controls sharing one handler. Nothing about the buttons' layout, text or tab order needs to move.

Some comments would become wrong or vague otherwise. The note on m_StopDateTextBox says the stop-mode methods toggle the pairs, and the one in the ContinuousPlayback setter says each stop-mode method writes it; both now name the method that does the work. The file header gains a sentence saying that date and time switch together, since that is the guarantee the code now gives.

For callers the surface is unchanged: only private methods and a private enum are involved, and the module controller that keeps a RecordedQueryTimeView field is unaffected. The one difference anyone could observe is that the stop time box reports Visible as false in manual mode, where it could be true before. It still has to be checked that the presenter does not rely on that box being visible there, though that seems unlikely given that the date box is already hidden in the same mode.

A test should host the view in a shown form, because Visible also reads false while a parent is hidden, and it needs a presenter in place because every switch writes to it. It should walk through manual, duration, continuous and back to manual, asserting after each step that exactly one member of each pair is visible and that the panel is enabled only for duration. The step from manual to duration deserves its own assertion on the time box, since that is where a half repair fails. If the presenter can be observed, the order of its Manual and ContinuousPlayback writes is worth pinning for each mode as well.

@@ -6,7 +6,8 @@
  * the presenter back to the view. OnLoad hands control to the presenter, which reads and drives
  * the controls through the exposed properties and pushes times back through UpdateStartTime and
  * UpdateEndTimeText. Radio button changes switch the stop inputs between editable pickers,
- * read-only text boxes and continuous playback, and write each mode to the presenter.
+ * read-only text boxes and continuous playback, and write each mode to the presenter. The stop
+ * date and the stop time always switch together.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,16 @@
         private const string ModuleName = "Syravex.Video.Modules.Recorded";
 
         /// <summary>
+        /// The three ways to set the stop time, one for each stop-mode radio button.
+        /// </summary>
+        private enum StopMode
+        {
+            Manual,
+            Duration,
+            Continuous
+        }
+
+        /// <summary>
         /// Null until the Presenter setter runs, so the constructor cannot use it; Dispose checks
         /// for null, but the other members use it without a check.
         /// </summary>
@@ -46,8 +57,8 @@
         private DateTimePicker m_StartDateTimePicker;
         /// <summary>
         /// Shares its location (58, 48) with m_StopDatePicker, and m_StopTimeTextBox shares (287,
-        /// 48) with m_StopTimePicker; the stop-mode methods toggle Visible on these pairs to choose
-        /// which one shows.
+        /// 48) with m_StopTimePicker; ShowStopField toggles Visible on each pair, so that every stop
+        /// mode shows exactly one control of the two.
         /// </summary>
         private TextBox m_StopDateTextBox;
         private TextBox m_StopTimeTextBox;
@@ -230,33 +241,32 @@
         }
 
         /// <summary>
-        /// CheckedChanged fires on both the button being cleared and the one being set. Acting only
-        /// on the checked one applies each mode once per switch.
-        /// </summary>
-        private void m_DurationStopTime_CheckedChanged(object sender, EventArgs e)
+        /// Shared by the three stop-mode buttons. CheckedChanged fires on both the button being
+        /// cleared and the one being set. Acting only on the checked one applies each mode once per
+        /// switch.
+        /// </summary>
+        private void StopModeButton_CheckedChanged(object sender, EventArgs e)
         {
             // Example: with Manual checked, clicking Duration raises CheckedChanged on Manual (now
-            // false, ignored) and on Duration (now true), so UpdateDurationState runs once.
-            if (m_DurationStopTime.Checked)
-            {
-                UpdateDurationState();
-            }
-        }
-
-        private void m_ManualStopTime_CheckedChanged(object sender, EventArgs e)
-        {
-            if (m_ManualStopTime.Checked)
-            {
-                UpdateManualState();
-            }
-        }
-
-        private void m_ContinuousPlayback_CheckedChanged_1(object sender, EventArgs e)
-        {
-            if (m_ContinuousPlayback.Checked)
-            {
-                UpdateContinuousPlaybackState();
-            }
+            // false, ignored) and on Duration (now true), so ApplyStopMode runs once.
+            RadioButton button = (RadioButton)sender;
+            if (button.Checked)
+            {
+                ApplyStopMode(GetStopMode(button));
+            }
+        }
+
+        /// <summary>
+        /// Only the three stop-mode buttons use the shared handler, so a button that is neither
+        /// manual nor duration is the continuous playback one.
+        /// </summary>
+        private StopMode GetStopMode(RadioButton button)
+        {
+            if (button == m_ManualStopTime)
+            {
+                return StopMode.Manual;
+            }
+            return button == m_DurationStopTime ? StopMode.Duration : StopMode.Continuous;
         }
 
         public void SetSyncGroupVisibility(bool show)
@@ -348,8 +358,8 @@
         public bool ContinuousPlayback
         {
             get { return _presenter.ContinuousPlayback; }
-            // Each stop-mode method writes this through the setter, so the presenter sees every
-            // mode switch.
+            // SendStopMode writes this through the setter for all three modes, so the presenter
+            // sees every mode switch.
             set { _presenter.ContinuousPlayback = value; }
         }
 
@@ -400,68 +410,53 @@
         }
 
         /// <summary>
-        /// Manual mode shows the editable stop date and time pickers and turns off the duration
-        /// inputs. Manual is set on the presenter before ContinuousPlayback is cleared.
-        /// </summary>
-        private void UpdateManualState()
-        {
-            _presenter.Manual = true;
-            ContinuousPlayback = false;
-            // A disabled parent disables its children, so the count and the unit list inside the
-            // panel stop taking input as well.
-            m_pnlDuration.Enabled = false;
-            (((Control)m_StopTimePicker)).Visible = true;
-            m_StopDatePicker.Visible = true;
-            m_StopDateTextBox.Visible = false;
-            m_StopDateTextBox.Visible = false;
-            (((Control)m_StopTimePicker)).Enabled = true;
-            // The pickers are both shown and enabled, so the user can edit the stop date and time
-            // directly.
-            m_StopDatePicker.Enabled = true;
-            m_StopDateTextBox.Enabled = true;
-            m_StopTimeTextBox.Enabled = true;
-        }
-        /// <summary>
-        /// Duration mode hides the stop pickers and shows the read-only text boxes. These show the
-        /// stop time computed from the duration count (1 to 999) and its unit.
-        /// </summary>
-        private void UpdateDurationState()
-        {
-            _presenter.Manual = false;
-            ContinuousPlayback = false;
-            // Enabling the panel lets the count and unit inside it take input again, while the
-            // stop pickers below are both hidden and disabled.
-            m_pnlDuration.Enabled = true;
-            (((Control)m_StopTimePicker)).Visible = false;
-            m_StopDatePicker.Visible = false;
-            m_StopDateTextBox.Visible = true;
-            m_StopDateTextBox.Visible = true;
-            (((Control)m_StopTimePicker)).Enabled = false;
-            m_StopDatePicker.Enabled = false;
-            m_StopDateTextBox.Enabled = false;
-            m_StopTimeTextBox.Enabled = false;
-        }
-        /// <summary>
-        /// Continuous mode has no stop time, so every stop input and the duration panel are
-        /// disabled. The text boxes stay visible so the layout does not jump.
-        /// </summary>
-        private void UpdateContinuousPlaybackState()
-        {
-            // ContinuousPlayback is set before Manual is cleared, the reverse of the order in the
-            // other two modes.
-            ContinuousPlayback = true;
-            _presenter.Manual = false;
-            // Example: switching here from duration mode with a count of 5 leaves 5 on screen, but
-            // the disabled panel stops it from being changed.
-            m_pnlDuration.Enabled = false;
-            (((Control)m_StopTimePicker)).Enabled = false;
-            m_StopDatePicker.Enabled = false;
-            m_StopDateTextBox.Enabled = false;
-            m_StopTimeTextBox.Enabled = false;
-            (((Control)m_StopTimePicker)).Visible = false;
-            m_StopDatePicker.Visible = false;
-            m_StopDateTextBox.Visible = true;
-            m_StopTimeTextBox.Visible = true;
+        /// Manual mode shows the editable stop pickers. Duration mode shows the computed stop time
+        /// in the read-only text boxes. Continuous mode has no stop time, but keeps the text boxes
+        /// visible so the layout does not jump.
+        /// </summary>
+        private void ApplyStopMode(StopMode mode)
+        {
+            // The presenter learns the mode before any control changes.
+            SendStopMode(mode);
+
+            // A disabled parent disables its children, so outside duration mode the count and the
+            // unit list keep their values on screen but take no input.
+            m_pnlDuration.Enabled = mode == StopMode.Duration;
+
+            bool editable = mode == StopMode.Manual;
+            ShowStopField(m_StopDatePicker, m_StopDateTextBox, editable);
+            ShowStopField(m_StopTimePicker, m_StopTimeTextBox, editable);
+        }
+
+        /// <summary>
+        /// Writes the mode to the presenter as its Manual and ContinuousPlayback flags.
+        /// </summary>
+        private void SendStopMode(StopMode mode)
+        {
+            if (mode == StopMode.Continuous)
+            {
+                // ContinuousPlayback is set before Manual is cleared, the reverse of the order in
+                // the other two modes.
+                ContinuousPlayback = true;
+                _presenter.Manual = false;
+            }
+            else
+            {
+                _presenter.Manual = mode == StopMode.Manual;
+                ContinuousPlayback = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows one control of a picker and text box pair that share a place on the view: the
+        /// picker when the user may edit the stop value, the read-only text box otherwise.
+        /// </summary>
+        private static void ShowStopField(Control picker, Control textBox, bool editable)
+        {
+            picker.Visible = editable;
+            textBox.Visible = !editable;
+            picker.Enabled = editable;
+            textBox.Enabled = editable;
         }
 
         /// <summary>
@@ -696,7 +691,7 @@
             this.m_ContinuousPlayback.TabStop = true;
             this.m_ContinuousPlayback.Text = "Continuous Playback";
             this.m_ContinuousPlayback.UseVisualStyleBackColor = true;
-            this.m_ContinuousPlayback.CheckedChanged += new System.EventHandler(this.m_ContinuousPlayback_CheckedChanged_1);
+            this.m_ContinuousPlayback.CheckedChanged += new System.EventHandler(this.StopModeButton_CheckedChanged);
             // 
             // m_ManualStopTime
             // 
@@ -708,7 +703,7 @@
             this.m_ManualStopTime.TabStop = true;
             this.m_ManualStopTime.Text = "Set Stop Time Manually";
             this.m_ManualStopTime.UseVisualStyleBackColor = true;
-            this.m_ManualStopTime.CheckedChanged += new System.EventHandler(this.m_ManualStopTime_CheckedChanged);
+            this.m_ManualStopTime.CheckedChanged += new System.EventHandler(this.StopModeButton_CheckedChanged);
             // 
             // m_DurationStopTime
             // 
@@ -720,7 +715,7 @@
             this.m_DurationStopTime.TabStop = true;
             this.m_DurationStopTime.Text = "Set Stop Time By Duration";
             this.m_DurationStopTime.UseVisualStyleBackColor = true;
-            this.m_DurationStopTime.CheckedChanged += new System.EventHandler(this.m_DurationStopTime_CheckedChanged);
+            this.m_DurationStopTime.CheckedChanged += new System.EventHandler(this.StopModeButton_CheckedChanged);
             // 
             // m_ResetButton
             //
